An account selection request can list the same account more than once today. Two items with the same account id and timestamp are converted silently into two entries that carry the same SaleAccountID, so the terminal gets an ambiguous choice. Such a request should be refused before it is sent, and the error should name the repeated account.

Today CreateAccountItems returns null for an empty list. Otherwise it walks the parameter items in order and converts each one with ToAccountItem. Nothing compares the items with each other. CreateSaleAccountID builds the protocol identity of an account from exactly two values, accountId.Id and accountId.Timestamp. So if a caller passes the same AccountId twice, the resulting array holds two entries whose SaleAccountID values cannot be told apart. For example, two items that both carry id A1 with the same timestamp come out today as a two-element array with identical SaleAccountID values at index 0 and index 1. A terminal that answers by naming one SaleAccountID cannot say which entry was meant. That is a defect in how the request is built, and this class is the last place that sees the whole list before it goes out.

I want the creator to reject such a list. The file already has a pattern for bad input: ToAccountStatus formats a message with String.Format, logs it with logger.Error and throws. I follow the same pattern. Because the input is an invalid argument and not an out-of-range enum, I throw an ArgumentException. The check runs once, in CreateAccountItems, after the empty-list early return and before any conversion. I keep it in its own private method so the loop stays as it is. I considered dropping the second occurrence and going on, but that would change which items the terminal offers without telling the caller, so I reject the request instead.

Duplicates are detected by grouping with System.Linq, which the file already imports. The key is an anonymous object of Id and Timestamp, which is the same pair that goes into SaleAccountID. A reused id with a different timestamp therefore stays a distinct account and is not rejected. I also do not need to know the concrete type of Id, because GroupBy uses default equality. Items whose AccountId is null are left out of the comparison. They already get their own handling in CreateSaleAccountID, which logs and leaves SaleAccountID null, and that behaviour stays as it is.

Some edge cases follow from where the check sits. It runs before ToAccountItem, so a list that has both a duplicate and an unknown status fails with the duplicate error first. An empty list still yields null, and a single item can never collide. Create builds the message header before the body, so a rejected request still consumes a service id, as it already does for an unknown status. I also extend the doc comment of CreateAccountItems so it states the new failure.

For the examples, items with ids A1 and B2 give the same two-element array as today, in input order. Two items that both carry A1 with the same timestamp now log "Duplicate AccountId in account selection: A1 (…)" and throw an ArgumentException instead of returning an array. A test should pin down both of these. It should also check that A1 with two different timestamps still passes, and that two items with a null AccountId do not trigger the new error.

@@ -57,13 +57,16 @@
         
         /// <summary>
         /// The list must not be null, because Count is read first. An empty list yields a null
-        /// array rather than an empty one.
+        /// array rather than an empty one. Two items naming the same account (same id and
+        /// timestamp) abort the request with an ArgumentException before any item is converted.
         /// </summary>
         private AccountItem[] CreateAccountItems(List<Api.Common.Account.AccountItem> paramAccountItems) {
             if (paramAccountItems.Count == 0) {
                 return null;
             }
             
+            RejectDuplicateAccountIds(paramAccountItems);
+
             var list = new List<AccountItem>();
             // Items keep their input order: two parameter items give a two-element array with the
             // first item at index 0.
@@ -110,6 +113,24 @@
         }
 
         /// <summary>
+        /// Accounts are compared by the same id and timestamp pair that forms the SaleAccountID.
+        /// Items without an AccountId are left to CreateSaleAccountID and are not compared.
+        /// </summary>
+        private void RejectDuplicateAccountIds(List<Api.Common.Account.AccountItem> paramAccountItems) {
+            var duplicate = paramAccountItems
+                .Where(item => item.AccountId != null)
+                .GroupBy(item => new { item.AccountId.Id, item.AccountId.Timestamp })
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicate == null) {
+                return;
+            }
+
+            var error = String.Format("Duplicate AccountId in account selection: {0} ({1})", duplicate.Key.Id, duplicate.Key.Timestamp);
+            logger.Error(error);
+            throw new ArgumentException(error);
+        }
+
+        /// <summary>
         /// Only Open, Locked and Closed are accepted. Any other value, such as an integer cast to
         /// the enum, is logged and raises ArgumentOutOfRangeException.
         /// </summary>
